The first-run guide shows one button per step and then waits for the player, with nothing but a still picture to point the way. A new player who misses the button gets no further help, however long they hesitate, and the guide cannot move on without that click. After a few idle seconds, the button the current step is waiting for should gently pulse in size until it is clicked, on all five steps, then return to its normal size. The waiting time, strength and speed should be adjustable in the inspector, and it should be possible to switch the hint off.

Each step of the guide comes down to the same move: a button becomes active and a sprite from `guideSprites` is put on `bg`. `Next_1` does it with `B_btn` and sprite 1, `Next_2` with `L_btn` and sprite 2, `Next_3` with `openBtn` and sprite 3, and `Next_4` with `qiangBtn` and sprite 4. For the first step, `Awake` only attaches the click listener to `createBtn`. Once the button is up, nothing in these methods looks at how long the player takes.

That is the gap. A picture that was not understood in the first second is no clearer after thirty, and the guide exists for exactly the people who do not yet know where to click. Since a step only ends with a click on its button, a hesitating player stays where they are. The smallest useful help is to draw the eye to the button that is already there, without clicking for the player or skipping anything.

I want the hint to wait first. A button that moves from the moment it appears competes with the sprite the player is supposed to read, and those who click promptly have no need of it. So there is a delay, five seconds by default, and only then does the button grow and shrink. I expose the delay, the growth and the speed as serialized private fields, because they are matters of taste to be tuned in the inspector, and I let a delay of zero or less mean that there is no hint at all.

For the timing I considered a coroutine, an `Update` method and a repeating invoke. An `Update` here could clash with one in the base class, which I would have to check, and it would run on every frame for a feature that is mostly idle. A coroutine cannot be started on an inactive object and dies when its object is deactivated, which is awkward in a view that a manager shows and hides. `InvokeRepeating` has neither trouble, takes the delay as its own argument, and probably matches how the `Next_` methods are scheduled already.

The repeat interval is 0.02 seconds, which does not line up with rendered frames. To keep that harmless, `PulseHint` does not add a little to the scale on every call. It works the scale out afresh from `Time.time` and the moment the pulse was due to begin, so two calls in one frame give the same result, and a slow frame makes the pulse jump to the right place instead of lagging. The curve is a raised cosine, which starts at zero and rises smoothly, so there is no visible snap when the hint sets in.

Take `B_btn` in the second step with a local scale of 1 and the default values. Under the present lines its scale is 1 after one second, after five and after a minute. Under the new ones it is still 1 at five seconds. At 5.2 seconds the phase is 0.25, the wave is 0.5 and the scale is 1.075; at 5.4 seconds the wave reaches 1 and the scale is 1.15; at 5.8 seconds it is back to 1 and the next pulse begins.

Now take a player who clicks `B_btn` after two seconds. The hint has not begun, but its timer is still pending. The click handler probably deactivates the button, as the one-button-at-a-time flow suggests, so the first `PulseHint` call finds an inactive target and stops without touching its size. If the next step arrives before that, `StartHint` calls `StopHint` first and the old timer is cancelled there. Either way the new step begins with a full delay of its own.

A click in the middle of a pulse needs a little more care, because the button is then larger than it should be. `StartHint` therefore remembers the button's own scale before anything moves, and `StopHint` puts exactly that value back. I multiply the remembered scale rather than assuming one, so a button laid out at 0.8 peaks at 0.92 and returns to 0.8. This is also why `StopHint` must run before a new target is recorded: otherwise the old scale would be lost.

The last step is different. `QiangOnClick` marks the guide as done in `PlayerPrefs`, and its comment says that the board then opens and the view is hidden; I do not count on `qiangBtn` being deactivated on the way. So I stop the hint explicitly at the top of that handler. Without it the repeating call could go on against a hidden view, and the button could be left at an odd size if the view were ever shown again.

`StopHint` cancels by name. A bare `CancelInvoke()` would be shorter, but it clears every pending invoke on the component, and that probably includes the step that is due next, which would leave the guide stuck. The cost is a method name held in a string, so renaming `PulseHint` means changing the string as well.

In `Awake` the start belongs inside the existing check on `createBtn`, since the hint needs a button to work on. The other four calls follow the `SetActive (true)` of their own button, so the target is active when its timer starts. The sprites and the two `StaticData` assignments in `Next_4` stay as they are, and so does the `playerGuide` value. Elsewhere the program calls `Canvas_Guide.Instance.CreateDaoJu` to drop ten coins, and that call has nothing to do with the hint.

A play-mode test should pin down four things: the scale is unchanged before the delay and above its base shortly after it, a click during a pulse restores the exact base scale, each later step waits its full delay again, and a delay of zero never changes any scale. By hand I would also check that none of the five buttons has an animator driving its scale, since that would compete with the pulse. Both the delay and the pulse follow scaled time, so a paused game pauses the hint too, which seems right to me.

@@ -36,6 +36,26 @@
 	private Button B_btn;
 	private Button L_btn;
 
+	/// <summary>
+	/// Seconds a step waits for its click before the button starts to pulse. Zero or less turns
+	/// the hint off.
+	/// </summary>
+	[SerializeField]
+	private float hintDelay = 5.0f;
+
+	/// <summary>
+	/// How much the button grows at the peak of a pulse, as a fraction of its own scale.
+	/// </summary>
+	[SerializeField]
+	private float hintGrowth = 0.15f;
+
+	[SerializeField]
+	private float hintPulsesPerSecond = 1.25f;
+
+	private Transform hintTarget;
+	private Vector3 hintBaseScale;
+	private float hintStartTime;
+
 
 
 
@@ -85,7 +105,10 @@
 		}
 
 		if(createBtn)
+		{
 			createBtn.onClick.AddListener(CreateOnClick);
+			StartHint (createBtn);
+		}
 		if(openBtn)
 		{
 			openBtn.onClick.AddListener(OpenOnClick);
@@ -164,6 +187,7 @@
 		bg.enabled = true;
 		bg_2.SetActive (false);
 		B_btn.gameObject.SetActive (true);
+		StartHint (B_btn);
 		bg.sprite = InitResources.Instance.guideSprites [1];
 	}
 
@@ -173,6 +197,7 @@
 		bg.enabled = true;
 		bg_2.SetActive (false);
 		L_btn.gameObject.SetActive (true);
+		StartHint (L_btn);
 		bg.sprite = InitResources.Instance.guideSprites [2];
 	}
 
@@ -181,6 +206,7 @@
 		bg.enabled = true;
 		bg_2.SetActive (false);
 		openBtn.gameObject.SetActive (true);
+		StartHint (openBtn);
 		bg.sprite = InitResources.Instance.guideSprites [3];
 	}
 
@@ -203,6 +229,7 @@
 		bg_2.SetActive (false);
 		bg.sprite = InitResources.Instance.guideSprites [4];
 		qiangBtn.gameObject.SetActive (true);
+		StartHint (qiangBtn);
 
 		// Ends this phase by clearing Guide_2 and setting Guide_3, which L_btnOnClick cleared
 		// earlier.
@@ -210,8 +237,51 @@
 		StaticData.Guide_3 = true;
 	}
 
+	/// <summary>
+	/// Makes btn, the button the current step waits for, pulse once hintDelay seconds have passed.
+	/// Any hint of the previous step is ended first, which gives that button its own scale back.
+	/// </summary>
+	private void StartHint(Button btn)
+	{
+		StopHint ();
+		if(hintDelay <= 0f)
+			return;
+
+		hintTarget = btn.transform;
+		hintBaseScale = hintTarget.localScale;
+		hintStartTime = Time.time + hintDelay;
+		InvokeRepeating ("PulseHint", hintDelay, 0.02f);
+	}
+
+	private void StopHint()
+	{
+		// Cancel by name only: a bare CancelInvoke would also drop a pending Next_ step.
+		CancelInvoke ("PulseHint");
+		if(hintTarget)
+			hintTarget.localScale = hintBaseScale;
+		hintTarget = null;
+	}
+
+	/// <summary>
+	/// Called repeatedly by name. The scale is worked out from the time, not added up, so uneven
+	/// calls do not distort the pulse. A button that was hidden by its click ends the hint.
+	/// </summary>
+	private void PulseHint()
+	{
+		if(!hintTarget.gameObject.activeSelf)
+		{
+			StopHint ();
+			return;
+		}
+
+		float phase = (Time.time - hintStartTime) * hintPulsesPerSecond;
+		float wave = (1f - Mathf.Cos (phase * 2f * Mathf.PI)) * 0.5f;
+		hintTarget.localScale = hintBaseScale * (1f + hintGrowth * wave);
+	}
+
 	private void QiangOnClick()
 	{
+		StopHint ();
 		// Setting playerGuide to 1 marks the tutorial as done in saved preferences before the
 		// board opens and the guide view is hidden.
 		PlayerPrefs.SetInt ("playerGuide", 1);
